The iSens boot loader only reads firmware from '@'-address text files (.txt) and raw binary images. Firmware is also often delivered as Intel HEX. Such a .hex file is currently treated as a raw binary, so its ASCII characters would become the image. I want .hex files read as Intel HEX, with record checksums checked and extended segment and linear addresses honoured. The start address should be the lowest data address. The image should then be sized, rounded and capped exactly like a .txt image, so the device gets the same kind of slice. The existing .txt and binary behaviour must not change.

Today ReadFile picks the parser by extension. A ".txt" extension, compared case-insensitively, goes to ReadTextFile. Every other file is opened and read as a raw binary image that is placed so that it ends at 0x10000. A .hex file therefore goes down the binary path. Whatever bytes the file holds, which for Intel HEX are ASCII characters, probably become Data directly, and the start address is derived from the file length. Nothing rejects it, because the only check on that path is Address <= 0. A user who picks a .hex file gets a garbage image placed just below 0x10000. This is not a corner case. Intel HEX is a very common delivery format, and the loader already has almost everything needed to handle it.

Most of that machinery sits at the tail of ReadTextFile. After the '@' text is parsed into a 256 KiB buffer prefilled with 0xFF, the tail does several things. It trims trailing 0xFF bytes while max is above 0xFFFF, and rounds max up until its low nine bits are all ones. It checks that Address lies below max and that both lie inside the buffer. It caps Size at 0x10000 - Address and copies the slice into Data. The comments explain why: the firmware will not flash unless the length is a multiple of 512. An Intel HEX image needs exactly the same treatment. Otherwise the two text formats would yield different slices for the same memory content, which is the last thing a user expects.

So I split ReadTextFile at the point where parsing ends. The tail becomes its own method that takes the filled buffer and the highest written index and does the trim, round, check and copy. It reads Address from the field, just as it does now. The trick is that the tail is already written at method-body indentation. I only need to end ReadTextFile with a call to the new method and open the new method's header right before the trim comment. Every line of the existing tail then stays character for character as the body of the shared method. That keeps the .txt path's behaviour and its exception handling identical: an exception there still becomes InvalidData and success still returns OK.

I also factor the 0xFF-prefilled buffer into a small static helper, because both parsers need the same 256 KiB buffer. The alternative the code itself suggests is to parse Intel HEX inside ReadTextFile and branch on the first character. I reject that because the two formats share nothing in their line handling. Nesting the whole '@' parser under an else would also shift dozens of lines for no benefit.

The dispatch in ReadFile gets a second extension check, again case-insensitive and again through string.Compare with ignoreCase. It stores the extension in a local so it is computed once. A ".hex" extension now goes to the new parser. Everything else still falls through to the binary branch unchanged. This is the one visible difference for callers: a file named .hex is no longer loaded as raw bytes. I accept that on purpose, because a raw binary with that extension is not something anyone would rightly pass. The assistant creates the BootFileInfo and hands it to SendUpdate as the base type, so nothing on the caller side changes. Data, Size and Address are filled the same way, and LoadResult still carries the returned code.

The Intel HEX parser reads all lines and trims each one. Blank lines are skipped. Every other line must start with a colon and have an odd length of at least 11 characters, because a record is a colon followed by pairs for count, two address bytes, type, data and checksum. Anything else is InvalidData. All pairs are decoded with CryptEncoding.HexCharToByte, which the file already uses, and its 0xFF result for a non-hex character is treated as invalid. A small helper returns the pair value or -1. It also guards against reading past the line end, so the lone-digit problem the '@' parser has cannot arise here.

The record bytes are summed into a byte. For a valid record the sum, checksum included, is zero modulo 256. A nonzero sum, or a count byte that does not match the decoded length minus five, rejects the file with InvalidData. A truncated line therefore never turns into flashed data.

The record types are handled as follows. Type 00 writes its data at base plus the 16-bit offset plus index. It updates max as the '@' parser does and also tracks the lowest written index. Type 01 ends parsing, and any records after it are ignored, much like a line starting with 'q' ends the '@' parser. Type 02 sets the base to the 16-bit value shifted left by four, and type 04 sets it to the value shifted left by sixteen. Both must carry exactly two data bytes. Types 03 and 05 carry start addresses that mean nothing for a flash image, so they are skipped. Any other type is InvalidData.

A data byte whose index is negative or at or beyond the 256 KiB buffer size fails the load with InvalidData, mirroring the '@' parser's limit. A large linear base can shift into the sign bit and give a negative index, which is why negative indices are checked too. Exceptions while reading give ReadFileError, again as in the text parser.

The start address is the lowest written index. The '@' parser takes the first '@' line instead, but Intel HEX has no such marker, and the lowest data address is the natural equivalent. If nothing was written, or the lowest address is 0, the result is InvalidAddress. That matches the text path, which rejects Address <= 0 with the same code. Otherwise Address is set and the shared tail produces the slice.

Take a file holding the record ":02C00000AABBD9" and then ":00000001FF". The bytes 02, C0, 00, 00, AA and BB sum to 0x227, and D9 brings the low byte to zero, so the checksum passes. Today this file, named .hex, is loaded as raw bytes: Data holds the characters of the text and Address sits just below 0x10000. With the new parser, 0xAA lands at 0xC000 and 0xBB at 0xC001, so the lowest index is 0xC000 and max is 0xC001. Max is below 0xFFFF, so no trimming happens. Rounding lifts max to 0xC1FF, giving Size 0x200. The cap of 0x10000 - 0xC000 = 0x4000 does not bite. Data starts with AA, BB and is 0xFF for the remaining 0x1FE bytes. That is exactly what the '@' file "@C000" followed by "AA BB" gives today.

A second example uses an extended linear record. With ":020000040001F9" the base becomes 0x10000, and a data record at offset 0x0000 then writes at 0x10000. That is inside the buffer, so it is accepted. Max then exceeds 0xFFFF and trailing 0xFF bytes are trimmed first, as for a text file. If the lowest address is still below 0x10000, the cap at 0x10000 - Address applies, as it does in the '@' path. A base of 0x0004 would put data at 0x40000 and fail with InvalidData.

A test should pin these cases. A valid .hex file gives the slice above. A single altered checksum digit gives InvalidData. An even-length line or a line without a colon gives InvalidData. An unknown record type gives InvalidData. A file with no data records, or data starting at 0, gives InvalidAddress. Records after the end-of-file record are ignored. Alongside that, existing .txt files must still produce byte-identical Data, Size and Address, and a raw binary with another extension must still end at 0x10000. The header comment also describes both text formats now, so it no longer claims that only one text format exists.

@@ -1,8 +1,9 @@
 /*
- * Loads an iSens firmware image from either a hex text file or a binary file, and fills Data, Size
- * and the start Address. LoadResult is set to the code that is returned. A binary image is placed
- * so that it ends at 0x10000. A text file is parsed into a 256 KiB buffer prefilled with 0xFF. The
- * slice kept runs from the first '@' address up to the rounded top of the written data.
+ * Loads an iSens firmware image from an '@'-address hex text file (.txt), an Intel HEX file (.hex)
+ * or a binary file, and fills Data, Size and the start Address. LoadResult is set to the code that
+ * is returned. A binary image is placed so that it ends at 0x10000. Both text formats are parsed
+ * into a 256 KiB buffer prefilled with 0xFF. The slice kept runs from the first '@' address (.txt)
+ * or the lowest data address (.hex) up to the rounded top of the written data.
  */
 using NORDELIX.DL.Boot;
 using NORDELIX.DL.IOUtils;
@@ -23,9 +24,14 @@
             Size = -1;
             try
             {
-                if (string.Compare(System.IO.Path.GetExtension(Path), ".txt", true) == 0)
+                var extension = System.IO.Path.GetExtension(Path);
+                if (string.Compare(extension, ".txt", true) == 0)
                 {
                     LoadResult = ReadTextFile();
+                }
+                else if (string.Compare(extension, ".hex", true) == 0)
+                {
+                    LoadResult = ReadIntelHexFile();
                 }
                 else
                 {
@@ -48,13 +54,20 @@
         }
 
         const int _buffersize = 0x00040000;
+
+        static byte[] NewImageBuffer()
+        {
+            var data = new byte[_buffersize];
+            for (int i = 0; i < data.Length; ++i) data[i] = 0xFF;
+            return data;
+        }
+
         NORDELIX.DL.Boot.ErrorCode ReadTextFile()
         {
             Address = 0;
             Size = -1;
             var max = 0;
-            var data = new byte[_buffersize];
-            for (int i = 0; i < data.Length; ++i) data[i] = 0xFF;
+            var data = NewImageBuffer();
             try
             {
                 // Address suchen:
@@ -138,6 +151,13 @@
                 return NORDELIX.DL.Boot.ErrorCode.ReadFileError;
             }
 
+            return TakeImage(data, max);
+        }
+
+        // Cuts the image out of a parsed 256 KiB buffer, from Address up to the highest written
+        // index max. Shared by both text formats so they give the same slice.
+        NORDELIX.DL.Boot.ErrorCode TakeImage(byte[] data, int max)
+        {
             // Trailing 0xFF bytes are trimmed only while max is above 0xFFFF; at or below that
             // point, the highest written index stays as the top.
             try
@@ -169,5 +189,92 @@
             catch { return NORDELIX.DL.Boot.ErrorCode.InvalidData; }
             return NORDELIX.DL.Boot.ErrorCode.OK;
         }
+
+        // Two hex digits at pos, or -1 if a digit is missing or not hex.
+        static int HexPairToInt(string line, int pos)
+        {
+            if (pos + 1 >= line.Length) return -1;
+            byte hi = CryptEncoding.HexCharToByte(line[pos]);
+            byte lo = CryptEncoding.HexCharToByte(line[pos + 1]);
+            if (hi == 0xFF || lo == 0xFF) return -1;
+            return (hi << 4) | lo;
+        }
+
+        // Intel HEX: ':' count(2) address(4) type(2) data(2*count) checksum(2). All bytes of a
+        // record including the checksum add up to 0 modulo 256. Types 02 and 04 set the base
+        // address, 01 ends parsing, 03 and 05 are ignored. Address becomes the lowest data address.
+        NORDELIX.DL.Boot.ErrorCode ReadIntelHexFile()
+        {
+            Address = 0;
+            Size = -1;
+            var max = -1;
+            var min = -1;
+            var data = NewImageBuffer();
+            try
+            {
+                var filedata = System.IO.File.ReadAllLines(Path);
+                int basis = 0;
+                bool end = false;
+                for (int i = 0; i < filedata.Length && !end; ++i)
+                {
+                    var line = filedata[i].Trim();
+                    if (line.Length == 0) continue;
+                    if (line[0] != ':' || line.Length < 11 || (line.Length & 1) == 0)
+                        return NORDELIX.DL.Boot.ErrorCode.InvalidData;
+
+                    var record = new byte[(line.Length - 1) / 2];
+                    byte sum = 0;
+                    for (int r = 0; r < record.Length; ++r)
+                    {
+                        int v = HexPairToInt(line, 1 + 2 * r);
+                        if (v < 0) return NORDELIX.DL.Boot.ErrorCode.InvalidData;
+                        record[r] = (byte)v;
+                        sum += record[r];
+                    }
+                    if (sum != 0 || record[0] != record.Length - 5)
+                        return NORDELIX.DL.Boot.ErrorCode.InvalidData;
+
+                    int offset = (record[1] << 8) | record[2];
+                    switch (record[3])
+                    {
+                        case 0x00:
+                            for (int r = 0; r < record[0]; ++r)
+                            {
+                                int n = basis + offset + r;
+                                if (n < 0 || n >= _buffersize)
+                                    return NORDELIX.DL.Boot.ErrorCode.InvalidData;
+                                data[n] = record[4 + r];
+                                max = Math.Max(n, max);
+                                if (min < 0 || n < min) min = n;
+                            }
+                            break;
+                        case 0x01:
+                            end = true;
+                            break;
+                        case 0x02:
+                            if (record[0] != 2) return NORDELIX.DL.Boot.ErrorCode.InvalidData;
+                            basis = ((record[4] << 8) | record[5]) << 4;
+                            break;
+                        case 0x04:
+                            if (record[0] != 2) return NORDELIX.DL.Boot.ErrorCode.InvalidData;
+                            basis = ((record[4] << 8) | record[5]) << 16;
+                            break;
+                        case 0x03:
+                        case 0x05:
+                            break;
+                        default:
+                            return NORDELIX.DL.Boot.ErrorCode.InvalidData;
+                    }
+                } // for i
+            }
+            catch
+            {
+                return NORDELIX.DL.Boot.ErrorCode.ReadFileError;
+            }
+
+            if (min <= 0) return NORDELIX.DL.Boot.ErrorCode.InvalidAddress;
+            Address = min;
+            return TakeImage(data, max);
+        }
     }
 }
